When several samples are created with the same caller-supplied WriteParams, each Create overwrites the instance handle stored in that shared object. After that, an earlier sample's Write sends its message with a later sample's handle. Its Dispose unregisters the later sample's instance, and its own instance is never unregistered. Each sample should keep the handle it registered and always use that handle to write and unregister, however the parameter object is shared. Callers should also be able to read the handle a sample registered. Callers that pass no parameters should see no difference.

Right now `Create` registers the message and stores the returned `InstanceHandle` only in `writerParams.InstanceHandle`. It keeps no copy of it. `Write` passes `Params` to `dataWriter.Write`, and `Dispose` unregisters `Params.InstanceHandle`. The comment in `Create` says this outright: a caller-supplied `WriteParams` is changed in place, so a shared object also carries the handle. That design works as long as every sample owns its own `WriteParams`. As soon as one object is passed to several `Create` calls, only the last registered handle survives in it.

Here is a concrete case. Samples A and B are created with the same parameter object p. Creating A registers handle hA and sets p.InstanceHandle to hA. Creating B registers hB and sets it to hB. With the present lines, A.Write sends A's message with hB. That is either rejected by the writer, in which case the exception is swallowed and logged, or it is attributed to the wrong instance. A.Dispose then unregisters hB. Later B.Dispose unregisters hB a second time. hA stays registered for the life of the writer. The `_disposed` flag cannot help, because each sample has its own flag.

The cause is that the handle has no owner except the parameter object. So the fix is to let the sample own it. I plan a public `Instance` property with a private init, set in the object initializer in `Create` alongside `dataWriter`, `Message` and `Params`. Making it public gives callers the registered handle without reaching into a parameter object that may no longer hold it. The property sits on the class only, so `ISampleData<TSample>` stays as it is.

I still want `Create` to write the handle into `writerParams`. Someone passing their own parameters may read the handle from it right after `Create`. The comment there has to change, though. It should say the handle is also kept by the sample, and that the shared object only reflects the most recent registration.

The code itself suggests another route: copy the caller's `WriteParams` into a fresh object per sample. I am not going to rely on a copy API of the writer library that this file does not already use. Copying would also change what the caller observes in the object they passed in. Instead, `Write` puts the sample's handle back into `Params` immediately before writing. That keeps the existing `dataWriter.Write(Message, Params)` call and every other field the caller set, such as timestamps or identities, exactly as supplied.

Re-applying the handle is only safe if no other sample can overwrite it between the assignment and the write. The only object all sharing samples have in common is `Params` itself, so I lock on it. A private lock per sample would not stop another sample from touching the same `Params`. Locking on a caller-visible object has a theoretical downside if the caller also locks it. I accept that, because the lock is held only for one write.

`Dispose` no longer needs `Params` at all. It unregisters `Instance`, the handle from its own `Create`, under the same `Interlocked.Exchange` guard as now.

The edge cases come next. The class has public init properties, so an instance can be built without `Create`. In that case `dataWriter` is null and today's `Write` quietly does nothing. Locking on a possibly null `Params` would instead throw, and the exception would be logged. To keep the old behaviour, `Write` returns early when `dataWriter` is null, before the `try`. `Flush` is untouched.

The known call sites go through `Create` with no parameters or with null. There `writerParams` is a fresh `WriteParams` per sample, so `Params.InstanceHandle` already equals `Instance`. Writing the same value again before each write changes nothing they see, and `Dispose` unregisters the same handle as before. The header comment also has to be rewritten so it no longer claims the handle only lives in the parameters.

A test should create two samples over one shared parameter object and pin several things down. Each `Instance` differs, and the shared `Params.InstanceHandle` equals the second sample's handle after both creates. Writing the first sample uses the first handle. Disposing each sample unregisters its own handle exactly once. A second test with null parameters should confirm that `Instance` equals `Params.InstanceHandle`.

@@ -1,7 +1,9 @@
 /*
- * Typed form of the sample wrapper for a DataWriter of TSample. Create registers the message and
- * writes the returned handle into the parameters, Write and Flush forward to the writer and log
- * any exception instead of rethrowing it, and Dispose unregisters the instance once.
+ * Typed form of the sample wrapper for a DataWriter of TSample. Create registers the message,
+ * keeps the returned handle for this sample and also writes it into the parameters. Write puts
+ * that handle back into the parameters before writing, so samples sharing one WriteParams do not
+ * write or unregister each other's instance. Write and Flush forward to the writer and log any
+ * exception instead of rethrowing it, and Dispose unregisters this sample's own instance once.
  */
 using System.Diagnostics.CodeAnalysis;
 using ElviLor.Enc.Common;
@@ -23,6 +25,11 @@
     private ILogger Logger { get; init; } = DefaultLoggerFactory.CreateLogger<SampleData<TSample>>();
     private int _disposed;
 
+    /// <summary>
+    /// Create 시 등록된 인스턴스 핸들입니다. Params가 다른 샘플과 공유되어도 바뀌지 않습니다.
+    /// </summary>
+    public InstanceHandle Instance { get; private init; }
+
     public static ISampleData<TSample> Create(DataWriter<TSample>? writer, TSample message, WriteParams? writerParams = null) {
         ArgumentNullException.ThrowIfNull(writer, nameof(writer));
         ArgumentNullException.ThrowIfNull(message, nameof(message));
@@ -37,20 +44,31 @@
         );
 
         // A caller-supplied WriteParams is changed in place, so a shared object also carries this
-        // handle.
+        // handle until the next Create with the same object. The sample keeps its own copy in
+        // Instance and uses that for Write and Dispose.
         writerParams.InstanceHandle = instance;
 
         return new SampleData<TSample> {
             dataWriter = writer,
             Message    = message,
-            Params     = writerParams
+            Params     = writerParams,
+            Instance   = instance
         };
     }
 
     public void Write() {
+        // Nothing to write without a writer; Params is not touched in that case.
+        if (dataWriter is null)
+            return;
+
         try {
-            // Writes with Params, which carries the handle registered in Create.
-            dataWriter?.Write(Message, Params);
+            // Params may be shared with other samples whose Create overwrote its handle, so the
+            // handle registered for this sample is put back under a lock on Params right before
+            // the write.
+            lock (Params) {
+                Params.InstanceHandle = Instance;
+                dataWriter.Write(Message, Params);
+            }
         } catch (Exception ex) {
             Logger?.Error("DataWriter", "Data Writer Exception", ex, null,
                 ("Message", ex.Message));
@@ -72,7 +90,9 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
 
-        dataWriter?.UnregisterInstance(Params.InstanceHandle);
+        // Unregisters the handle kept from Create, not whatever handle the possibly shared Params
+        // holds now.
+        dataWriter?.UnregisterInstance(Instance);
         GC.SuppressFinalize(this);
     }
 }
